When a first-charge reward claim fails, the controller's receive method is handed null whatever the server answered, so the code that creates the handler cannot tell a closed event from a lack of energy or an unexpected code. Let that code optionally ask to be told about a failed claim and receive the exact return code, including codes the handler has no reaction for. The known failure codes should be available to it by name. It should hear only after the loading indicator is cleared, and never on success. Existing construction and on-screen reactions must stay as they are.

The handler is the one place that sees why a first-charge claim fails. It switches on response.ReturnCode, picks a view reaction, and then calls ReceiveFirstChargeEventRewardReceive with null. That null says only that the claim failed. The reason is consumed by the switch and goes no further, so any code that wants to react differently to, say, 106 and 101 has nothing to work with.

The gap is widest for codes the switch does not list. They cause no view change, so neither the player nor the rest of the client learns anything beyond the null. The handler should not invent a message for them, because I know of no text entry meant for that purpose. It can, however, pass the number on to whoever creates it and let that code decide what to do.

Changing what the controller receives would be the most direct route, but it is the wrong one. ReceiveFirstChargeEventRewardReceive belongs to GameUIController and probably treats null as its failure signal. A second parameter there would mean touching another class, and a non-null body on failure would change what existing code gets. A separate, optional callback leaves that contract alone.

I take the callback through a second constructor, next to the controller it accompanies. The present constructor keeps its exact signature and delegates with null, so every existing creation still compiles and still behaves as it does now. I prefer that to an optional parameter because handlers of this sort may be registered in some generic way, and a genuine one-argument constructor is the safest thing to preserve. I write System.Action in full, so no extra import is needed.

The callback takes a short, the same value the switch examines. An enum would read nicely, but unlisted codes would then need either a catch-all member that loses the number or a cast to an undefined value. Passing the short through avoids that choice. The cost is that a receiver would have to compare against bare numbers such as 103, which are explained today only by comments beside the case labels. I therefore give the seven codes public constants on the handler and use the same constants as the labels, so each number is written once. The names follow the existing comments, including the odd RewardAreDuplicated, and the values stay 101 to 107 because the server sends them.

Timing matters more than it first appears. If the callback ran inside the failure branch, it would come before SetLoading(false, true). A receiver that reacts by starting another request and showing the loading indicator would have that indicator switched off straight away, and an exception in the receiver would leave the indicator on. Calling it as the very last step avoids both. By then the view reaction is done and the controller has had its null, so the receiver sees the client in its settled state.

Take 103 as an example. Under the present lines the special-event popup closes, the A35_TXT_063 toast appears, the controller gets null and loading is cleared; the number then vanishes. Under the new lines all of that happens in the same order, and a supplied callback is then invoked once with 103, which it can compare with AlreadyGained. Now take an unlisted code such as 108. Today it matches no case, so the only effects are the null call and the loading reset. Afterwards those two effects are unchanged, and the callback additionally receives 108 as it stands.

On success the final check compares the return code with ReturnCode.Success and skips the callback, so a receiver never has to filter out good replies. When no callback was given, the same condition skips the call. I use a plain null comparison rather than newer conditional-call syntax, since the project may be built with an older compiler and the plain form costs nothing.

Some comments have to move with the code. The header says both paths end by turning the loading indicator off, which is no longer the last step when a callback is present. The remark on the duplicated-reward case refers to 105 by number and should use the constant's name instead. Beside the null call it is worth stating that null carries no reason and that the code travels through the callback, so nobody later tries to read one from the other.

A test should pin down the order and the value: for each of the seven codes and one unlisted code, the callback fires exactly once, with the same number, after SetLoading. It should also check that a successful reply never fires it, and that a handler built with the controller alone gets through a failure without error. Those cases cover everything a caller could notice, since the popup, toast and alert calls keep their places in the switch.

@@ -2,18 +2,39 @@
  * Handles the reply to claiming the first-charge event reward. On Success, a decoded
  * FirstChargeEventRewardReceiveResponseBody goes to ReceiveFirstChargeEventRewardReceive. On
  * failure, the switch picks a view reaction and the same method is then called with null. Both
- * paths end by turning the loading indicator off.
+ * paths then turn the loading indicator off. After that, a failed claim is reported with its
+ * return code to the optional callback given at construction.
  */
 using UnityEngine;
 using ClientCommon;
 
 public class FirstChargeEventRewardReceiveHandler : PhotonOperationHandler
 {
+    // Failure codes the server sends for this operation. The callback can also receive codes that
+    // are not named here.
+    public const short EventClosed = 101;
+    public const short EventNotTakenPart = 102;
+    public const short AlreadyGained = 103;
+    public const short RewardAreDuplicated = 104;
+    public const short TooManyItems = 105;
+    public const short NotEnoughEnergy = 106;
+    public const short EventNotReached = 107;
+
     private GameUIController _controller;
 
-    public FirstChargeEventRewardReceiveHandler(GameUIController controller) : base()
+    // Receives the return code of a failed claim; null when nobody asked for it.
+    private System.Action<short> _onClaimFailed;
+
+    public FirstChargeEventRewardReceiveHandler(GameUIController controller) : this(controller, null)
+    {
+    }
+
+    // onClaimFailed is called once per failed claim, after the view reaction, the null call and
+    // the loading reset. It is never called on success.
+    public FirstChargeEventRewardReceiveHandler(GameUIController controller, System.Action<short> onClaimFailed) : base()
     {
         _controller = controller;
+        _onClaimFailed = onClaimFailed;
     }
 
     public override byte Code
@@ -39,33 +60,33 @@
 			// call and the loading reset below.
 			switch (response.ReturnCode)
 			{
-			case 101: // EVENTCLOSED
+			case EventClosed:
 				{
 					_controller._view.CloseSpecialEventPopup();
 					break;
 				}
-			case 102: // EVENTNOTTAKENPART
+			case EventNotTakenPart:
 				{
 					_controller._view.CloseSpecialEventPopup();
 					_controller._view.DisplayToastMessage(Config.instance.Dic["A22_TXT_039"], 0, ToastPosition.Center);
 					break;
 				}
-			case 103: // ALREADYGAINED
+			case AlreadyGained:
 				{
 					_controller._view.CloseSpecialEventPopup();
 					_controller._view.DisplayToastMessage(Config.instance.Dic["A35_TXT_063"], 0, ToastPosition.Center);
 					break;
 				}
-			// This case and 105 are handled identically: an alert with the same two text entries,
-			// then the popup is closed. In the other closing cases the popup closes before the
-			// toast.
-			case 104: // REWARDAREDUPLICATED
+			// This case and TooManyItems are handled identically: an alert with the same two text
+			// entries, then the popup is closed. In the other closing cases the popup closes before
+			// the toast.
+			case RewardAreDuplicated:
 				{
 					_controller._view.Alert(Config.instance.Dic["A35_TXT_062"], Config.instance.Dic["A03_BTN_011"], null);
 					_controller._view.CloseSpecialEventPopup();
 					break;
 				}
-			case 105: // TOOMANYITEMS
+			case TooManyItems:
 				{
 					_controller._view.Alert(Config.instance.Dic["A35_TXT_062"], Config.instance.Dic["A03_BTN_011"], null);
 					_controller._view.CloseSpecialEventPopup();
@@ -73,12 +94,12 @@
 				}
 			// This is the only listed code that leaves the special-event popup open; the player
 			// sees just a toast.
-			case 106: // NOTENOUGHENERGY
+			case NotEnoughEnergy:
 				{
 					_controller._view.DisplayToastMessage(Config.instance.Dic["A35_TXT_064"], 0, ToastPosition.Center);
 					break;
 				}
-			case 107: // EVENTNOTREACHED
+			case EventNotReached:
 				{
 					_controller._view.CloseSpecialEventPopup();
 					_controller._view.DisplayToastMessage(Config.instance.Dic["A35_TXT_065"], 0, ToastPosition.Center);
@@ -86,11 +107,19 @@
 				}
 			}
 			// Passing null marks the failure path for the controller, whichever code arrived,
-			// including codes the switch does not list.
+			// including codes the switch does not list. Null carries no reason; the code itself is
+			// passed on through the failure callback below.
 			_controller.ReceiveFirstChargeEventRewardReceive(null);
 		}
 		// This runs on success and failure alike, so the loading state is cleared whatever the
 		// return code.
 		_controller._view.SetLoading(false, true);
+
+		// This comes last so that a receiver which starts a new request does not have its loading
+		// indicator switched off by the reset above.
+		if (response.ReturnCode != (short)ReturnCode.Success && _onClaimFailed != null)
+		{
+			_onClaimFailed(response.ReturnCode);
+		}
 	}
 }
